When the plan breakdown is told to show a level other than the one the empire holds, rows are only opaque or dimmed. Effects the empire already has look exactly like effects the new level would add, and effects it would give up look like ones it never had. Players comparing plan levels have to remember the previous state.

Add an option, set per prefab and off by default, that colours the effects gained and the effects lost relative to the level last reset to. Both colours should be configurable. Breakdowns that leave the option off must look as they do today.

The breakdown shows one row per effect for all levels of a plan class, and the only thing a row knows about levels is a boolean. Refresh builds each holder with `empirePlanDefinition.EmpirePlanLevel <= this.CurrentLevel`, and the row is then opaque or half transparent depending on that result. This is enough to describe a single level, but it says nothing about a change from one level to another.

The change matters because CurrentLevel does not always follow the empire. ResetLevel takes it from the current plan definition, while ForceCurrentLevel lets a caller show another level without touching the empire, as the file's own header says. Once a level is forced, the mapper no longer holds the level it started from, so the rows cannot show what the player would win or give up.

Take a plan class with levels 1 to 4, where ResetLevel picks 1 and a caller then forces 3. Under the present lines, levels 1, 2 and 3 are all active and level 4 is dimmed, and every row without failure tags gets `Color.white`. Level 1, which the empire already has, cannot be told apart from levels 2 and 3, which are the point of the preview.

The opposite direction is just as unclear. If ResetLevel picks 3 and the caller forces 1, levels 2, 3 and 4 all fail the comparison and are dimmed in white. Levels 2 and 3 are effects the empire would lose, whereas level 4 was never active, yet the three look the same.

What is missing is a remembered reference level, so I store one in a private `baselineLevel`. ResetLevel is the right place to set it, because that method already decides which level counts as the starting point. The assignment has to come before the call to Refresh at the end of ResetLevel, since Refresh classifies the rows against it. A forced level leaves the baseline alone, which is exactly what makes the comparison possible.

The `forceZero` argument needs a decision. I could record the empire's real level even when `forceZero` makes the shown level 0, but then a plain reset would immediately paint every lower level as lost. I prefer the rule that the baseline is whatever level the reset settled on. A reset with `forceZero` therefore gives a baseline of 0, nothing is coloured at that moment, and forcing level 2 afterwards marks levels 1 and 2 as gained. When there is no current definition, the level is also 0 and the same rule applies.

For the classification I compare the definition's level with both CurrentLevel and `baselineLevel`, using the same `<=` that decides whether a row is active. If both comparisons agree, the row is unchanged; if only the shown level includes it, it is gained; if only the baseline includes it, it is lost. Using the same operator at the boundaries means a gained row is always an active one and a lost row is always an inactive one, so colour and opacity cannot contradict each other.

With that rule the first example gives level 1 unchanged, levels 2 and 3 gained, and level 4 unchanged. With the default colours, levels 2 and 3 turn green and the others stay white. The second example gives level 1 unchanged, levels 2 and 3 lost and shown in orange, and level 4 unchanged. The lost rows stay half transparent, which is right, because at the shown level they are not in force.

The result goes on EffectDescriptionHolder next to FailureTags, as a settable property and not as a new constructor argument. LoadEffects is public and takes a list of holders, so other code may build them with the existing two-argument constructor. Making `Unchanged` the first member of the enum means such holders get it by default and keep the white tint.

I considered reusing ActiveColor and DisabledColor, which already stand among the editor fields. Their names describe a state, though, not a change of state, and existing prefabs probably carry values chosen with that meaning in mind. Two separate fields, GainedColor and LostColor, avoid giving old values a new effect. The default for losses is orange and not red, because red already marks rows whose prerequisites fail.

The option itself, HighlightLevelChanges, is a public editor field that starts as false. With it off, the colour lookup returns `Color.white` for every kind of change, which is the value the row gets today. PlanAreaPanel calls Initialize with a GUI service, an empire and a plan class, and that signature does not need to change. I read the flag when a row is refreshed and not when it is classified, so the holders describe the levels truthfully whatever the flag says.

Rows whose prerequisites fail keep their own look. The tint I replace sits in the other branch, after the failure case, so a level that the empire cannot reach yet is not advertised as a gain. The label still has to receive a tint on every refresh, because the failure branch changes the same settings on the same item type. I keep that unconditional assignment and only change where its value comes from, and the comment there has to say so.

One thing still has to be checked in the game. The tint is assigned before `base.RefreshEffectMapperElement`, as the white tint is now, so I assume that the base method leaves it alone. If effect texts carry inline colour codes, those parts probably keep their own colour under the tint, and that would need a look with real plan data.

A test should pin down the boundaries in both directions: baseline 1 with shown level 3, baseline 3 with shown level 1, and equal levels, where no row may be coloured. It should also cover a reset after a forced level, which must clear all highlights because both levels match again, and a reset with `forceZero`, which must start without any. Finally, with the option off, each of these cases must give a white tint on every row that has no failure tags.

@@ -5,7 +5,9 @@
  * creates the row refresh delegate and calls ResetLevel, which sets CurrentLevel and calls
  * Refresh. Refresh rebuilds the holder list from scratch and passes it to LoadEffects, which fills
  * EffectsList through RefreshEffectMapperElement. ForceCurrentLevel lets a caller show another
- * level without touching the empire.
+ * level without touching the empire. ResetLevel also records the level it settles on as the
+ * baseline; with HighlightLevelChanges set, rows gained or lost between that baseline and
+ * CurrentLevel are tinted, so a forced level can be read as a comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public Color ActiveColor = Color.green;
     public Color DisabledColor = Color.white;
 
+    /// <summary>
+    /// When set, effects that the shown level adds or removes compared with the level chosen by the
+    /// last ResetLevel are tinted with GainedColor or LostColor. Rows with failed prerequisites keep
+    /// their own look.
+    /// </summary>
+    public bool HighlightLevelChanges = false;
+
+    /// <summary>
+    /// Tint of effects active at the shown level but not at the baseline level.
+    /// </summary>
+    public Color GainedColor = Color.green;
+
+    /// <summary>
+    /// Tint of effects active at the baseline level but not at the shown level. The default is
+    /// orange, because red already marks failed prerequisites.
+    /// </summary>
+    public Color LostColor = new Color(1f, 0.6f, 0f);
+
     #endregion
 
     #region Private Fields
@@ -34,6 +54,11 @@
     private List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> effectDescriptions = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
     private List<EffectDescriptionHolder> effectDescriptionHolders = new List<EffectDescriptionHolder>();
     private EmpirePlanDefinition[] empirePlanDefinitions;
+
+    /// <summary>
+    /// Level chosen by the last ResetLevel; ForceCurrentLevel leaves it alone.
+    /// </summary>
+    private int baselineLevel;
     private DepartmentOfPlanificationAndDevelopment departmentOfPlanificationAndDevelopment;
     private AgeTransform.RefreshTableItem<EffectDescriptionHolder> refreshEffectMapperElementDelegateOverrride;
 
@@ -104,6 +129,7 @@
                 // 2, levels 1 and 2 are active and level 3 is dimmed.
                 var holder = new EffectDescriptionHolder(this.effectDescriptions[j], (empirePlanDefinition.EmpirePlanLevel <= this.CurrentLevel));
                 holder.FailureTags = failureTags;
+                holder.LevelChange = this.GetLevelChange(empirePlanDefinition.EmpirePlanLevel);
                 this.effectDescriptionHolders.Add(holder);
             }
         }
@@ -128,6 +154,10 @@
             // 0 or below count as active.
             this.CurrentLevel = forceZero ? 0 : empirePlanDefinition.EmpirePlanLevel;
         }
+
+        // Set before Refresh, which compares each row with it. Right after a reset both levels are
+        // equal, so no row counts as gained or lost.
+        this.baselineLevel = this.CurrentLevel;
 
         this.Refresh();
     }
@@ -177,10 +207,10 @@
         }
         else
         {
-            // Set back explicitly, since the failure branch changes these two label settings on
-            // the same item type.
+            // Always assigned, since the failure branch changes these two label settings on the
+            // same item type. The tint is white unless a level change is highlighted.
             effectItem.Value.DontFormatSymbols = false;
-            effectItem.Value.TintColor = Color.white;
+            effectItem.Value.TintColor = this.GetLevelChangeColor(elementDescription.LevelChange);
             base.RefreshEffectMapperElement(tableitem, elementDescription.EffectDescription, index);
             // Active rows are fully opaque, inactive ones half transparent.
             if (elementDescription.Activated)
@@ -194,6 +224,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the effects of a plan level differ between the baseline level and CurrentLevel,
+    /// e.g. with baseline 1 and CurrentLevel 3, levels 2 and 3 are gained.
+    /// </summary>
+    private EffectLevelChange GetLevelChange(int planLevel)
+    {
+        bool activeAtBaseline = planLevel <= this.baselineLevel;
+        bool activeNow = planLevel <= this.CurrentLevel;
+        if (activeAtBaseline == activeNow)
+        {
+            return EffectLevelChange.Unchanged;
+        }
+
+        return activeNow ? EffectLevelChange.Gained : EffectLevelChange.Lost;
+    }
+
+    private Color GetLevelChangeColor(EffectLevelChange levelChange)
+    {
+        if (!this.HighlightLevelChanges)
+        {
+            return Color.white;
+        }
+
+        switch (levelChange)
+        {
+            case EffectLevelChange.Gained:
+                return this.GainedColor;
+            case EffectLevelChange.Lost:
+                return this.LostColor;
+            default:
+                return Color.white;
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         // Drops references and destroys the rows so nothing remains in EffectsList after
@@ -208,8 +272,20 @@
     #endregion
 
     /// <summary>
-    /// Pairs one effect with whether its plan level is active and the failure tags of its
-    /// definition; FailureTags stays null until set, which RefreshEffectMapperElement checks.
+    /// How an effect differs between the baseline level and the shown level. Unchanged comes first
+    /// so that it is the default of a new holder.
+    /// </summary>
+    public enum EffectLevelChange
+    {
+        Unchanged,
+        Gained,
+        Lost
+    }
+
+    /// <summary>
+    /// Pairs one effect with whether its plan level is active, the failure tags of its definition
+    /// and its level change; FailureTags stays null until set, which RefreshEffectMapperElement
+    /// checks, and LevelChange stays Unchanged until set.
     /// </summary>
     public class EffectDescriptionHolder
     {
@@ -220,6 +296,8 @@
         public bool Activated { get; set; }
 
         public StaticString[] FailureTags { get; set; }
+
+        public EffectLevelChange LevelChange { get; set; }
 
         #endregion
 
